When one of the four angle fields is empty or does not parse, the arm is meant to go back to how it stood at start, but only Ax1 to Ax4 do. Ax5, the link pieces and LinkPlate keep their last pose, so the model looks broken apart. Ax1 to Ax4 also return to fixed world rotations, so an arm whose base has been turned since start twists off that base. With invalid input, every part the script moves should return to its starting pose relative to the arm's base. Posing from valid angles must stay the same.

The fallback in Update is half a reset. When any of the four TryParse calls fails, the else branch writes stored rotations to Ax1, Ax2, Ax3 and Ax4 and does nothing more. The header says that on valid input Update also turns Ax5 about Y, turns the links so that their net angles follow Ax2 and Ax3, and moves LinkPlate onto Ax3. None of those have a stored value, so nothing can put them back, and they keep whatever the last valid frame gave them.

The cause sits in Start as much as in Update. Start stores exactly four quaternions, one for each of Ax1 to Ax4, so the else branch has no data for the rest. Any repair therefore begins with recording more at start: the rotation of Ax5, the rotations of Link1_1, Link1_2, Link2_1 and Link3_1, and the position of LinkPlate. The plate needs a position and no rotation, because the header describes it as being moved, not turned.

Take a concrete case. Suppose every part starts with an identity local rotation, and valid input has left Ax2 at 30 degrees about X, Ax5 at 90 degrees about Y and Link3_1 at 30 degrees about X. Then the user clears one field. Under the present lines Ax2 goes back to 0, but Ax5 still has its 90 degrees and Link3_1 its 30, and LinkPlate stays where Ax3 was in the last valid frame relative to Ax1. The joints stand upright while the links still lean. Under the new lines Ax5 and Link3_1 also go back to 0 and LinkPlate returns to its starting offset.

The second weakness is the space in which the values are kept. Start reads transform.rotation, which is a world rotation, and the else branch writes it back as one. That is only right while nothing above Ax1 turns. If the base starts unturned and is later turned 90 degrees about Y, the present code forces Ax1 back to world identity on every invalid frame, which is a local rotation of minus 90 degrees against the base. With localRotation stored and restored, Ax1 gets local identity, and its world rotation is the base's 90 degrees, as it should be.

These two belong together. If I stored the extra parts in world space to match the existing four, I would spread the same fault to five more rotations, and a world position for LinkPlate would be worse still, since merely sliding the arm across the scene would leave the plate behind. Storing everything relative to the parent settles both. LinkPlate is found under Ax1, so its localPosition is an offset from Ax1 and travels with it.

There are other ways to do this. The else branch could run the normal posing with all angles at zero, but that assumes the model starts with zero local rotations everywhere. The existing code does not assume it, since it takes the trouble to store what it finds, and a model with a tilted starting joint would then settle in a different pose than today. Another is to hold the last valid pose while the input is bad. That would be a different behaviour altogether, and the header states plainly that the joints return to their stored rotations.

For LinkPlate alone, I could reuse the line from the valid branch and set its position to that of Ax3. It would look right if the plate starts exactly on Ax3, which is probably the case for a well-built model, but nothing in these lines guarantees it. Restoring the stored local position is correct either way, and it makes the reset mean one thing for every part.

Local values also remove an ordering concern. With world rotations, a child written before its parent would be dragged away again when the parent turns, so the present sequence from Ax1 down to Ax4 matters. With local rotations each write stands on its own, so joints and links can be grouped for reading. I keep the existing field names, since they still say what they hold, and let the comment above them state that the values are relative to the parent. The header and the comment over the parse condition need to describe the wider reset too.

Some edges are worth checking. If the fields are empty from the first frame, the else branch writes back what Start has just read, so the model does not visibly move. If the base never turns, Ax1 to Ax4 end where they do today, apart from rounding. While input stays invalid the restore runs every frame, so anything else that moved a link during that time would now be overridden, as already happens to the first four joints. I accept that, because this script drives those parts anyway.

A test should build the hierarchy with starting local rotations that are not identity on the joints and links, and with LinkPlate at an offset that differs from the position of Ax3. It enters four valid numbers, lets a frame pass, clears one field, lets another frame pass, and compares every local rotation with its starting value within a small angle, and the plate's local position within a small distance. Non-identity starts matter here, since otherwise a reset to zero would pass as well.

A second test should turn and move the base after Start and then make the same check with a field left empty. That one pins down the choice of space, because the present code fails it on Ax1 alone. A last check should confirm that valid input after a reset still gives the same pose as before it; the valid branch itself stays untouched, and LinkPlate is still placed on Ax3 there.

@@ -1,9 +1,11 @@
 /*
  * Poses a jointed arm model each frame from four angle fields. Start finds the joint chain Ax1-Ax5
- * and the link pieces by name and stores the world rotations of Ax1-Ax4. When all fields parse,
+ * and the link pieces by name and stores the rest pose of every part that Update moves, each
+ * relative to its parent. When all fields parse,
  * Update turns Ax1 and Ax5 about Y and Ax2-Ax4 about X with compensating angles. It also turns the
  * links so their net angles follow Ax2 and Ax3, then moves LinkPlate onto Ax3. If any field fails
- * to parse, Ax1-Ax4 return to their stored rotations.
+ * to parse, the joints, the links and LinkPlate all return to that rest pose, and the arm stays
+ * aligned with its base even if the base has moved or turned since Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +36,14 @@
     double toolOffset;
     double zOffset;
 
-    // Initial Rotation Parameter
-    Quaternion ax1InitRotation, ax2InitRotation, ax3InitRotation, ax4InitRotation;
+    // Initial Rotation Parameter (relative to the parent, so a moved or turned base does not matter)
+    Quaternion ax1InitRotation, ax2InitRotation, ax3InitRotation, ax4InitRotation, ax5InitRotation;
+    Quaternion link1_1InitRotation, link1_2InitRotation;
+    Quaternion link2_1InitRotation;
+    Quaternion link3_1InitRotation;
+
+    // Initial Position Parameter (LinkPlate is moved, not turned)
+    Vector3 linkPlateInitPosition;
 
     /* --- Unity Function --- */
     void Start()
@@ -55,10 +63,20 @@
         Link2_1 = LinkPlate.transform.Find("Link2.1").gameObject;
 
         // Init Rotation
-        ax1InitRotation = Ax1.transform.rotation;
-        ax2InitRotation = Ax2.transform.rotation;
-        ax3InitRotation = Ax3.transform.rotation;
-        ax4InitRotation = Ax4.transform.rotation;
+        ax1InitRotation = Ax1.transform.localRotation;
+        ax2InitRotation = Ax2.transform.localRotation;
+        ax3InitRotation = Ax3.transform.localRotation;
+        ax4InitRotation = Ax4.transform.localRotation;
+        ax5InitRotation = Ax5.transform.localRotation;
+
+        // Init Rotation - Link
+        link1_1InitRotation = Link1_1.transform.localRotation;
+        link1_2InitRotation = Link1_2.transform.localRotation;
+        link2_1InitRotation = Link2_1.transform.localRotation;
+        link3_1InitRotation = Link3_1.transform.localRotation;
+
+        // Init Position - LinkPlate
+        linkPlateInitPosition = LinkPlate.transform.localPosition;
     }
 
     void Update()
@@ -66,7 +84,7 @@
         // Get Axis Angle
         float ax1Angle, ax2Angle, ax3Angle, ax4Angle;
         // All four fields must parse. && stops at the first failure, so an empty or partial field
-        // goes to the else branch.
+        // goes to the else branch, which puts the whole arm back in its rest pose.
         if (float.TryParse(Ax1Input.text, out ax1Angle)
             && float.TryParse(Ax2Input.text, out ax2Angle)
             && float.TryParse(Ax3Input.text, out ax3Angle)
@@ -97,10 +115,22 @@
         }
         else{
             // Rotation Initialize
-            Ax1.transform.rotation = ax1InitRotation;
-            Ax2.transform.rotation = ax2InitRotation;
-            Ax3.transform.rotation = ax3InitRotation;
-            Ax4.transform.rotation = ax4InitRotation;
+            // Every part moved by the branch above must be restored here, or it keeps its last pose
+            // while the rest of the arm goes back.
+            Ax1.transform.localRotation = ax1InitRotation;
+            Ax2.transform.localRotation = ax2InitRotation;
+            Ax3.transform.localRotation = ax3InitRotation;
+            Ax4.transform.localRotation = ax4InitRotation;
+            Ax5.transform.localRotation = ax5InitRotation;
+
+            // Rotation Initialize - Link
+            Link1_1.transform.localRotation = link1_1InitRotation;
+            Link1_2.transform.localRotation = link1_2InitRotation;
+            Link2_1.transform.localRotation = link2_1InitRotation;
+            Link3_1.transform.localRotation = link3_1InitRotation;
+
+            // Position Initialize - LinkPlate
+            LinkPlate.transform.localPosition = linkPlateInitPosition;
         }
     }
 }
